The button popup is only kept on screen at the bottom. Opened near the left or right edge, part of it hangs outside the camera view, and when it is moved up from the bottom nothing checks the top. The title is worse off: it appears after the panel has been placed, so it can sit above the top edge unnoticed. Players then miss buttons or the name they tapped. Please keep the whole popup, title included, inside the view on every side. If it is too big to fit, its top and left should stay visible. A popup that already fits must not move.

SetOffset puts the panel at the requested point and then asks one question: is the bottom edge of mBottomBG below viewport y 0? If it is, the code works out how far to go up and adds that to the local position of mAllOffset. No other edge is looked at. The x coordinate of the background is never read, and the top is only used as a divisor when the upward shift is computed.

That matters because the popup opens where the player touches. The chat and society member menus pass a touch or world position straight into Create, so a tap near the side of the screen is an ordinary input. Those same two callers then call SetSpecielPanel with a name, and that method activates mTitlePanel and sets its label without placing anything again. By then Init has already called SetOffset, so the title never takes part in the decision.

Take a background 200 units high whose top is at viewport y 0.3 and bottom at -0.1, spanning x from 0.85 to 1.1. The present lines compute 200 / 0.4 * 0.1, which is 50 units up, and leave x alone, so a tenth of the view's width is still cut off on the right. With the new lines the shift is -0.1 in x and 0.1 in y, and the rectangle ends at x 0.75 to 1.0 and y 0 to 0.4. The vertical part is the same 50 units, since 0.4 of the view corresponds to 200 units here.

A second example is the title. Suppose the background runs from y 0.55 to 0.95 and the title above it reaches 1.05. Today the bottom is not below 0, so nothing moves, and showing the title later changes nothing either. With the new lines the first placement also leaves the panel alone, because the title is not active yet, but SetSpecielPanel then measures again and moves everything down by 0.05. The title's top lands on 1.0 and the background's bottom on 0.5.

The smallest step would be to copy the bottom check three more times. I don't want that, because the existing formula leans on the background's height to turn viewport distance into local units, and it subtracts the height from the local position, which is only right for a widget whose pivot is at its top. Doing the same for x would force me to assume a horizontal pivot too. UIWidget.worldCorners already takes the pivot and size into account, so collecting corners into a viewport minimum and maximum gives all four sides with no assumption about how the sprite is authored.

Once I have that rectangle, choosing the shift is plain arithmetic, and I keep it in GetFitShift, apart from the measuring. In x it first pulls the right edge back to 1, then checks whether that pushes the left edge below 0 and, if so, aligns the left edge instead. In y it first lifts the bottom to 0, then checks the top and aligns that if it would pass 1. For anything smaller than the view the second check never undoes the first, so the order only matters when the panel is too large.

The oversized case deserves a deliberate choice. With a panel from -0.2 to 1.0, the present lines raise it by 0.2 and the top ends at 1.2. Under the new order the y shift comes back to 0, the top stays at 1.0 and the lower 0.2 remains outside. Something is cut off either way, but losing the title and the first entries seems the poorer result. Scaling the panel down would show everything, at the price of smaller touch targets and text, and I leave that out because it changes how the menu looks rather than where it sits.

To apply the shift I convert it through the same camera that measured it: the difference between two ViewportToWorldPoint results at the background's own depth, added to the world position of mAllOffset. This avoids dividing by the background height and works the same for both axes. It relies on mBottomBG and mTitlePanel moving along with mAllOffset. The present code already depends on that for the background; for the title it is probably so too, but the prefab should be checked.

Fitting now happens more than once for the same panel, so it must not build on its own earlier result. I remember the last shift in mFitShift, in local units, and take it off before measuring. Each pass therefore starts from where the panel would sit without any correction. Without that, a panel placed again at a roomier point would keep an old shift it no longer needs, which is what the present += on localPosition allows. Remembering the shift is also safer than recording a starting position, since its zero default is correct before anything has run.

I keep the fitting in its own private method instead of having SetSpecielPanel call SetOffset. SetOffset also recomputes the panel's position through UICamera.currentCamera, and that camera depends on which event is being handled at the time. Showing a title only needs the fit, so it should not reopen the question of where the panel is anchored. SetOffset stays public with the same signature and still places first and fits second.

The title is measured only while it is active, through every active UIWidget below mTitlePanel, so a decorated frame counts as well as the label. The label text is set before the fit, so a label that grows with its text is measured with the right string. If a title widget were stretched by anchors that settle only on a later frame, its corners could be out of date at this moment; that probably does not apply here, but it is worth a look in the prefab. I also allow for mTitlePanel being unassigned during placement, because placing a panel has not needed that reference until now.

Some behaviour holds steady on purpose. A panel whose rectangle lies inside 0 to 1 gets a zero shift and FitToView returns before touching the position again. One that only runs off the bottom moves up by the same amount as today, provided the background has the top pivot that the present subtraction presumes. Init still has to reposition the grid and set the background height before SetOffset, and the comment there now speaks of the edges in general, not just the bottom one. An empty title still returns early, with no new fit.

Tests should pin the two examples above, checking the final viewport rectangle and not the raw local offset. Mirrored cases for the left and top edges belong beside them, plus a centred panel that stays exactly where it is. One oversized panel should confirm that top and left win. Finally, calling SetOffset twice at the same point should leave the panel in the same place, and calling SetSpecielPanel twice with the same title should do so too, which guards the bookkeeping around mFitShift.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup column of buttons, one for each BtnEvent, at a screen position. Create loads the
  * prefab, puts it under the UI anchor and calls Init. Init adds one grid child per entry and sizes
- * the bottom background to the row count. SetOffset then places the panel and shifts it up when
- * the background would run below the camera view. Clicking a button only runs its callback.
+ * the bottom background to the row count. SetOffset then places the panel and moves it back inside
+ * the camera view when it runs out on any side. SetSpecielPanel shows the title and fits the panel
+ * again, because the title takes extra room. Clicking a button only runs its callback.
  * Clicking mCloseBG closes the panel through UIComponent.End.
  */
 using UnityEngine;
@@ -37,9 +38,24 @@
 
 	private Vector3 mPivotPos;
 
+	// The shift that FitToView last gave mAllOffset, in local units. It is taken off again before
+	// the next fit, so repeated fits do not add up.
+	private Vector3 mFitShift = Vector3.zero;
+
 	#endregion
 
 	#region private methods
+
+	private Vector2 GetFitShift(Vector2 min, Vector2 max) {
+		// Returns the viewport shift that brings the rectangle inside 0..1 on both axes. When it is
+		// too big to fit, the left and top edges win. For example, x from 0.85 to 1.1 gives -0.1.
+		Vector2 shift = Vector2.zero;
+		if (max.x > 1) shift.x = 1 - max.x;
+		if (min.x + shift.x < 0) shift.x = -min.x;
+		if (min.y < 0) shift.y = -min.y;
+		if (max.y + shift.y > 1) shift.y = 1 - max.y;
+		return shift;
+	}
 
 	private int GetHeight() {
 		// The height is the cell height times the row count plus a fixed margin, rounded up. For
@@ -50,6 +66,41 @@
 	private void SetBtnEvent(List<BtnEvent> btnEvent) {
 		// A null list leaves mBtnEvents as it was.
 		if (btnEvent != null) mBtnEvents = btnEvent;
+	}
+
+	private void AddToRect(Camera cam, UIWidget widget, ref Vector2 min, ref Vector2 max) {
+		// Grows the viewport rectangle until it holds all four corners of the widget.
+		foreach (Vector3 corner in widget.worldCorners) {
+			Vector2 point = cam.WorldToViewportPoint(corner);
+			min = Vector2.Min(min, point);
+			max = Vector2.Max(max, point);
+		}
+	}
+
+	private void FitToView() {
+		Camera cam = UIManager.GetInstance().camera2D;
+		Transform offset = mAllOffset.transform;
+		offset.localPosition -= mFitShift;
+		mFitShift = Vector3.zero;
+
+		// The title only counts while it is shown.
+		Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+		Vector2 max = new Vector2(float.MinValue, float.MinValue);
+		AddToRect(cam, mBottomBG, ref min, ref max);
+		if (mTitlePanel != null && mTitlePanel.activeSelf) {
+			foreach (UIWidget widget in mTitlePanel.GetComponentsInChildren<UIWidget>()) {
+				AddToRect(cam, widget, ref min, ref max);
+			}
+		}
+
+		Vector2 shift = GetFitShift(min, max);
+		if (shift == Vector2.zero) return;
+		// The viewport shift is turned into a world shift at the depth of the background.
+		Vector3 from = cam.WorldToViewportPoint(mBottomBG.transform.position);
+		Vector3 to = from + new Vector3(shift.x, shift.y, 0);
+		Vector3 start = offset.localPosition;
+		offset.position += cam.ViewportToWorldPoint(to) - cam.ViewportToWorldPoint(from);
+		mFitShift = offset.localPosition - start;
 	}
 
 	#endregion
@@ -83,7 +134,7 @@
 			};
 		}
 		// The grid must be repositioned and the background resized before SetOffset measures the
-		// background's bottom edge.
+		// background's edges.
 		mGrid.Reposition();
 		mBottomBG.height = GetHeight();
 		SetOffset();
@@ -94,21 +145,7 @@
 		// mPivotPos is treated as a screen position and is converted to world space through the
 		// current UI camera.
 		this.transform.position = UICamera.currentCamera.ScreenToWorldPoint(mPivotPos);
-		Camera cam = UIManager.GetInstance().camera2D;
-
-		// This is the viewport y of the background's bottom edge, found by moving down by its
-		// height from its local position. A value below 0 means the edge is off the bottom of the
-		// screen.
-		float down = cam.WorldToViewportPoint(mBottomBG.transform.parent.TransformPoint(mBottomBG.transform.localPosition -
-		                                                 mBottomBG.height * Vector3.up)).y;
-		if (down < 0) {
-			float one = cam.WorldToViewportPoint(mBottomBG.transform.position).y;
-			// This converts the viewport overflow into the background's height units. For example,
-			// with height 200, top at 0.3 and bottom at -0.1, the shift is 200/0.4*0.1 = 50 units
-			// upward.
-			float x = mBottomBG.height / (one - down) * -down;
-			mAllOffset.transform.localPosition += new Vector3(0, x, 0);
-		}
+		FitToView();
 	}
 
 	public void End(GameObject obj = null) {
@@ -119,6 +156,8 @@
 		if (string.IsNullOrEmpty(title))	return;
 		mTitlePanel.SetActive(true);
 		mTitlePanel.GetComponentInChildren<UILabel>(true).text = title;
+		// The panel was placed without the title, so it has to be fitted again.
+		FitToView();
 		return;
 	}
 
